The generated SqlClasses can fail to compile. Each line of a statement is pasted between double quotes with no escaping, so a double quote or backslash in the SQL breaks the generated string literal. Lines are also split only on the current platform's newline, so a statement using other line endings leaves a raw line break inside a literal. The generated code should always compile and return the same SQL.

WriteMethod takes the text from StoredProcedure.GetStatement and splits it on Environment.NewLine. It then writes one generated line per piece, of the form sb.Append("<trimmed line> "). The piece goes between the quotes exactly as it is. That is only safe if the statement never contains a double quote, a backslash or a stray line break, and nothing in this class guarantees any of those.

The line break case is the more likely one. Environment.NewLine is "\r\n" on Windows and "\n" elsewhere. If GetStatement builds a statement with a different ending than the platform uses, for example with "\n" while running on Windows, the split finds no separator. The whole statement then lands in one regular C# string literal with raw line breaks inside it, and the generated file fails with a newline-in-constant error. Take "SELECT [Name]\nFROM [Orders]" on Windows. Today it becomes sb.Append("SELECT [Name]" followed by a real line break and then FROM [Orders] "). With the fix it becomes two appends, "SELECT [Name] " and "FROM [Orders] ", which join to the same SQL as on any other platform.

Quotes and backslashes are the second case. A double quote can probably reach the statement through a table or column name that contains one. Today that closes the generated literal early. A backslash would be read as the start of an escape sequence and would change or break the text. A line such as WHERE [Note] = 'a"b' should come out as sb.Append("WHERE [Note] = 'a\"b' "). That generated code returns the original SQL at run time.

I will split on "\r\n", "\n" and "\r" together. String.Split tries the separators in array order at each position, so with "\r\n" first a Windows line ending is treated as one break, not as two breaks with an empty line between them. I will also add a small private static helper that prepares a trimmed line for a C# string literal. It doubles backslashes first and then escapes double quotes, so the backslashes added for quotes are not doubled again. I prefer a helper to a verbatim @"" literal. A verbatim literal would still need doubled quotes, and it would change the look of every generated file. Tabs inside a line are legal in a regular literal and need no treatment, and Trim already removes leading and trailing whitespace.

For statements made only of platform newlines with no quotes or backslashes, the generated output stays byte for byte the same, so the existing sample tables keep producing the same files. The comment above the loop names Environment.NewLine, so it has to be rewritten to describe the new split and the escaping. A test should pin down a statement with "\n" endings on Windows and a line with a double quote and a backslash, and check that the generated method returns the original SQL with its lines joined by spaces.

@@ -130,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes a line of SQL safe to place between the double quotes of a C# string literal in
+        /// the generated code. Backslashes are doubled first so that the backslashes added in
+        /// front of double quotes are not doubled again.
+        /// </summary>
+        private static string ToCSharpStringContent(string sqlLine)
+        {
+            return sqlLine.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
         private void WriteMethod(StringBuilder sb, string methodName, StoredProcName storedProcName, Column column)
         {
             // For the foreign key methods, WriteByMethods has already written a blank line before
@@ -140,12 +150,15 @@
             sb.AppendLine("         {");
             sb.AppendLine("             StringBuilder sb = new StringBuilder();");
             sb.AppendLine("");
-            // The statement is split on Environment.NewLine, and each trimmed line is appended
-            // with a trailing space. This keeps the words of adjacent lines apart, so "SELECT *"
-            // and "FROM Orders" come out as "SELECT * FROM Orders ".
-            foreach (string line in StoredProcedure.GetStatement(_table, storedProcName, column, _isSqlVersion2012OrHigher).Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            // The statement is split into lines whether they end in "\r\n", "\n" or "\r", so no
+            // line break ends up inside a generated string literal. Each trimmed line is escaped
+            // for a C# string literal and appended with a trailing space. This keeps the words of
+            // adjacent lines apart, so "SELECT *" and "FROM Orders" come out as
+            // "SELECT * FROM Orders ".
+            string statement = StoredProcedure.GetStatement(_table, storedProcName, column, _isSqlVersion2012OrHigher);
+            foreach (string line in statement.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
             {
-                sb.AppendLine("             sb.Append(\"" + line.Trim() + " \");");
+                sb.AppendLine("             sb.Append(\"" + ToCSharpStringContent(line.Trim()) + " \");");
             }
             sb.AppendLine("");
             sb.AppendLine("             return sb.ToString();");
